Every event method on _DCell2000Events_SinkHelper repeats the same `(m_Handler as SomeEventHandler)?.Invoke(...)` test, 61 times over. The rule that a sink only passes on the event it was made for exists only as that repeated cast. It is explained once, on DropCellSelected, and the header describes it as something each method does for itself.

I'd like that decision made in one place that every event method goes through, with its explanation kept there. Any later change to how a sink filters events should then touch one spot, not sixty.

Nothing a caller sees should change: the same events reach the same handlers, and ref values flow back exactly as they do now.

The sink helper holds one Delegate in m_Handler. It exposes one public method per event of the _DCell2000Events interface, and every one of those methods does the same thing. It casts m_Handler with `as` to that event's own delegate type, wraps the cast in parentheses and calls Invoke through `?.`. When the stored delegate is of another type, the cast yields null and nothing runs. That is how a sink subscribed for SelChanged ignores AllowMove, KeyDown and the rest. The event provider builds one sink per subscription with `new _DCell2000Events_SinkHelper(handler)`, advises it, and later finds it again with `Equals(sink.m_Handler, handler)`. So the whole filtering behaviour of the class lives in this cast, copied 61 times.

The weakness is not that any single line is wrong. The type test, which is the one rule that matters, is not stated anywhere as a rule. It is an idiom re-typed on every method, and its explanation hangs off DropCellSelected only, as if it were a quirk of that event. The file header likewise says each method "casts the stored delegate", which describes the copy-paste rather than a design. Anyone who wants to change how a sink decides whether it fits an event would have to rewrite every method and hope none is missed. A reader who checks one method learns nothing about the other sixty without reading them all.

I want a single private generic accessor that answers one question: the stored handler as delegate type T, or null when it is not one. I'll call it Handler<T>, constrained with `where T : class` and returning `m_Handler as T`. Each event method then reads `Handler<_DCell2000Events_SelChangedEventHandler>()?.Invoke(OldRow, OldCol, Row, Col);`. The null-conditional call and the argument list stay exactly as they are. Only the source of the typed delegate moves into the helper. The comment that now explains the as-cast on DropCellSelected moves onto the helper, where it describes every event rather than one.

I considered other shapes. The classic pattern keeps one typed field per event, filled at construction by testing the delegate once. That would add 61 fields and a constructor that tests every type, which is more repetition, not less. It would also duplicate the state that Remove relies on: the provider compares m_Handler with Equals, so m_Handler must stay the single stored reference.

A dictionary keyed by delegate Type, with DynamicInvoke, would collapse the methods further. But it loses the ref parameters: DynamicInvoke works through an object array, and Cancel, DoDefault, newVal and KeyCode would have to be copied back by hand. It also brings reflection into a path the control calls on every mouse move.

Rewriting each method as `if (m_Handler is X h) h(...)` would make every method longer and still repeat the test everywhere. The generic accessor is the smallest step that gives the rule a name and a home.

On the constraint: every event delegate type is a reference type, so `where T : class` admits all of them, and `as T` compiles under it. A `where T : Delegate` constraint would be more precise, but it needs a newer compiler than the rest of the class asks for. The class constraint is enough, because the helper is private and only ever called with the event delegate types.

The ref parameters need a careful look, since they are the part that could silently break. `Handler<T>()?.Invoke(ref Cancel)` passes Cancel by reference to the delegate exactly as `(m_Handler as T)?.Invoke(ref Cancel)` does. The helper returns the delegate, not a copy of any argument, so the control still receives whatever the handler writes. The same holds for newVal in EditFinish, DoDefault in KeyDown2 and OnChar, the ref bool in DroptreeItemSelected and the ref short KeyCode in KeyDown. EndPrintDoc and PagesetFinish take their argument by value, and they keep doing so. The doc comments on AllowMove, EditFinish, EndPrintDoc, OnAfterPrintOnePage, DroptreeItemSelected, KeyDown2 and KeyDown stay true word for word: AllowMove's and OnAfterPrintOnePage's still describe the type test the helper makes, and the rest talk about how the parameters are passed.

Two comments do become stale. The file header says each method casts the stored delegate itself, so I'll reword it to say each method asks Handler<T> for the delegate as its event's type. The summary on DropCellSelected moves wholesale to the helper, and DropCellSelected is left as a plain method like its neighbours. The constructor's remark that a delegate matching no event type leaves every method doing nothing remains accurate, because the helper returns null for all 61 types in that case.

Here is a concrete run. A sink built around a SelChanged delegate receives SelChanged(1, 2, 3, 4). Today `m_Handler as _DCell2000Events_SelChangedEventHandler` is the delegate, and it runs with (1, 2, 3, 4). With the helper, `Handler<_DCell2000Events_SelChangedEventHandler>()` returns the same delegate, and it runs with the same four values.

The same sink then receives AllowMove(0, 0, 5, 5, ref Cancel) with Cancel = 0. Today the cast to _DCell2000Events_AllowMoveEventHandler is null, Invoke is skipped and Cancel is still 0 when the call returns. With the helper, `Handler<_DCell2000Events_AllowMoveEventHandler>()` is null, the `?.` skips the call and Cancel is again 0.

Take an EditFinish sink whose handler sets newVal to "x" and Cancel to 1. Both values reach the control today through the ref arguments, and they still do, because the arguments are the same references handed to the same delegate.

The class is partial, so I should check that no other part already declares a member called Handler. That is probably not the case, since the only state the visible parts rely on is m_Handler and m_dwCookie, but it still has to be confirmed. The helper is private, so it adds nothing to the COM-visible surface. The class is marked ClassInterfaceType.None, and COM sees only the _DCell2000Events methods, whose signatures are untouched. m_Handler, m_dwCookie and the internal constructor keep their names and accessibility, so the provider's Advise, FindIndex and Unadvise calls compile and behave as before.

A test should pin down the filter and the ref round trip rather than the refactor itself. A sink built with a SelChanged delegate should invoke it on SelChanged and stay silent on every other event. A non-matching sink called on AllowMove must leave Cancel at its incoming value. An EditFinish handler that assigns newVal and Cancel must see both written back. A KeyDown handler that changes KeyCode must see the new short returned. A sink built around an unrelated delegate type, such as an Action, must do nothing on any event. These cases hold against the current code, and they should pass unchanged afterwards, which is the evidence that behaviour did not move.

@@ -1,6 +1,6 @@
 /*
- * Receives the control's outgoing event calls on behalf of one managed handler. Each method casts
- * the stored delegate to its own event's delegate type and invokes it only when the cast succeeds,
+ * Receives the control's outgoing event calls on behalf of one managed handler. Each method asks
+ * Handler<T> for the stored delegate as its own event's type and invokes it only when that succeeds,
  * so a sink built for SelChanged passes SelChanged on and does nothing for DropCellSelected or any
  * other event. Ref parameters are passed straight through, so whatever the handler writes to
  * Cancel, DoDefault, newVal or KeyCode goes back to the control. _DCell2000Events_EventProvider
@@ -34,16 +34,22 @@
 		}
 
 		/// <summary>
-		/// The as-cast yields null for any other delegate type, and ?. then skips the call, which
-		/// is how one sink filters out the events it wasn't made for.
-		/// </summary>
+		/// The single filter every event method goes through: the as-cast yields null for any
+		/// delegate type other than T, and the caller's ?. then skips the call, which is how one
+		/// sink filters out the events it wasn't made for.
+		/// </summary>
+		private T Handler<T>() where T : class
+		{
+			return m_Handler as T;
+		}
+
 		public void DropCellSelected(int row, int col)
 		{
-			(m_Handler as _DCell2000Events_DropCellSelectedEventHandler)?.Invoke(row, col);
+			Handler<_DCell2000Events_DropCellSelectedEventHandler>()?.Invoke(row, col);
 		}
 		public void CheckCellChanged(int row, int col)
 		{
-			(m_Handler as _DCell2000Events_CheckCellChangedEventHandler)?.Invoke(row, col);
+			Handler<_DCell2000Events_CheckCellChangedEventHandler>()?.Invoke(row, col);
 		}
 		/// <summary>
 		/// Cancel is passed by ref into the handler; when the cast fails, Cancel keeps the value
@@ -51,51 +57,51 @@
 		/// </summary>
 		public void AllowMove(int Orow, int Ocol, int Drow, int Dcol, ref int Cancel)
 		{
-			(m_Handler as _DCell2000Events_AllowMoveEventHandler)?.Invoke(Orow, Ocol, Drow, Dcol, ref Cancel);
+			Handler<_DCell2000Events_AllowMoveEventHandler>()?.Invoke(Orow, Ocol, Drow, Dcol, ref Cancel);
 		}
 		public void AllowSizeCol(int col, int allow, ref int Cancel)
 		{
-			(m_Handler as _DCell2000Events_AllowSizeColEventHandler)?.Invoke(col, allow, ref Cancel);
+			Handler<_DCell2000Events_AllowSizeColEventHandler>()?.Invoke(col, allow, ref Cancel);
 		}
 		public void AllowInputFormula(int row, int col, ref int Cancel)
 		{
-			(m_Handler as _DCell2000Events_AllowInputFormulaEventHandler)?.Invoke(row, col, ref Cancel);
+			Handler<_DCell2000Events_AllowInputFormulaEventHandler>()?.Invoke(row, col, ref Cancel);
 		}
 		public void AllowEditCell(int row, int col, ref int cancel)
 		{
-			(m_Handler as _DCell2000Events_AllowEditCellEventHandler)?.Invoke(row, col, ref cancel);
+			Handler<_DCell2000Events_AllowEditCellEventHandler>()?.Invoke(row, col, ref cancel);
 		}
 		public void AllowDelCell(int row, int col, ref int Cancel)
 		{
-			(m_Handler as _DCell2000Events_AllowDelCellEventHandler)?.Invoke(row, col, ref Cancel);
+			Handler<_DCell2000Events_AllowDelCellEventHandler>()?.Invoke(row, col, ref Cancel);
 		}
 		public void AllowChartGuide(int arg, int k, ref int Cancel)
 		{
-			(m_Handler as _DCell2000Events_AllowChartGuideEventHandler)?.Invoke(arg, k, ref Cancel);
+			Handler<_DCell2000Events_AllowChartGuideEventHandler>()?.Invoke(arg, k, ref Cancel);
 		}
 		public void LeftColChange(int left, int newleft)
 		{
-			(m_Handler as _DCell2000Events_LeftColChangeEventHandler)?.Invoke(left, newleft);
+			Handler<_DCell2000Events_LeftColChangeEventHandler>()?.Invoke(left, newleft);
 		}
 		public void TopRowChange(int top, int newtop)
 		{
-			(m_Handler as _DCell2000Events_TopRowChangeEventHandler)?.Invoke(top, newtop);
+			Handler<_DCell2000Events_TopRowChangeEventHandler>()?.Invoke(top, newtop);
 		}
 		public void MouseLClick(int row, int col, int ShiftKey)
 		{
-			(m_Handler as _DCell2000Events_MouseLClickEventHandler)?.Invoke(row, col, ShiftKey);
+			Handler<_DCell2000Events_MouseLClickEventHandler>()?.Invoke(row, col, ShiftKey);
 		}
 		public void MouseRClick(int row, int col, int ShiftKey)
 		{
-			(m_Handler as _DCell2000Events_MouseRClickEventHandler)?.Invoke(row, col, ShiftKey);
+			Handler<_DCell2000Events_MouseRClickEventHandler>()?.Invoke(row, col, ShiftKey);
 		}
 		public void MouseDClick(int row, int col)
 		{
-			(m_Handler as _DCell2000Events_MouseDClickEventHandler)?.Invoke(row, col);
+			Handler<_DCell2000Events_MouseDClickEventHandler>()?.Invoke(row, col);
 		}
 		public void MouseMoving(int ttype, int row, int col, int offX, int offY)
 		{
-			(m_Handler as _DCell2000Events_MouseMovingEventHandler)?.Invoke(ttype, row, col, offX, offY);
+			Handler<_DCell2000Events_MouseMovingEventHandler>()?.Invoke(ttype, row, col, offX, offY);
 		}
 		/// <summary>
 		/// Both newVal and Cancel are forwarded by ref, so a replacement string set by the handler
@@ -103,199 +109,199 @@
 		/// </summary>
 		public void EditFinish(ref string newVal, ref int Cancel)
 		{
-			(m_Handler as _DCell2000Events_EditFinishEventHandler)?.Invoke(ref newVal, ref Cancel);
+			Handler<_DCell2000Events_EditFinishEventHandler>()?.Invoke(ref newVal, ref Cancel);
 		}
 		public void AllowSizeRow(int row, int allow, ref int Cancel)
 		{
-			(m_Handler as _DCell2000Events_AllowSizeRowEventHandler)?.Invoke(row, allow, ref Cancel);
+			Handler<_DCell2000Events_AllowSizeRowEventHandler>()?.Invoke(row, allow, ref Cancel);
 		}
 		public void SheetChanged(int nFirst, int nSecond)
 		{
-			(m_Handler as _DCell2000Events_SheetChangedEventHandler)?.Invoke(nFirst, nSecond);
+			Handler<_DCell2000Events_SheetChangedEventHandler>()?.Invoke(nFirst, nSecond);
 		}
 		public void InputFormula(int k, int col, ref int Cancel)
 		{
-			(m_Handler as _DCell2000Events_InputFormulaEventHandler)?.Invoke(k, col, ref Cancel);
+			Handler<_DCell2000Events_InputFormulaEventHandler>()?.Invoke(k, col, ref Cancel);
 		}
 		public void SpinCellScrolled(int row, int k)
 		{
-			(m_Handler as _DCell2000Events_SpinCellScrolledEventHandler)?.Invoke(row, k);
+			Handler<_DCell2000Events_SpinCellScrolledEventHandler>()?.Invoke(row, k);
 		}
 		public void StartPrintDoc(int nTotalPage)
 		{
-			(m_Handler as _DCell2000Events_StartPrintDocEventHandler)?.Invoke(nTotalPage);
+			Handler<_DCell2000Events_StartPrintDocEventHandler>()?.Invoke(nTotalPage);
 		}
 		/// <summary>
 		/// cancel arrives by value here, so nothing the handler does to it reaches the control.
 		/// </summary>
 		public void EndPrintDoc(int cancel)
 		{
-			(m_Handler as _DCell2000Events_EndPrintDocEventHandler)?.Invoke(cancel);
+			Handler<_DCell2000Events_EndPrintDocEventHandler>()?.Invoke(cancel);
 		}
 		public void RadioCellChanged(int row, int nVal)
 		{
-			(m_Handler as _DCell2000Events_RadioCellChangedEventHandler)?.Invoke(row, nVal);
+			Handler<_DCell2000Events_RadioCellChangedEventHandler>()?.Invoke(row, nVal);
 		}
 		public void SelChanged(int OldRow, int OldCol, int Row, int Col)
 		{
-			(m_Handler as _DCell2000Events_SelChangedEventHandler)?.Invoke(OldRow, OldCol, Row, Col);
+			Handler<_DCell2000Events_SelChangedEventHandler>()?.Invoke(OldRow, OldCol, Row, Col);
 		}
 		public void PrintFromPreview(ref int Cancel)
 		{
-			(m_Handler as _DCell2000Events_PrintFromPreviewEventHandler)?.Invoke(ref Cancel);
+			Handler<_DCell2000Events_PrintFromPreviewEventHandler>()?.Invoke(ref Cancel);
 		}
 		public void MenuStart(int nX, int nY, int NoMenu)
 		{
-			(m_Handler as _DCell2000Events_MenuStartEventHandler)?.Invoke(nX, nY, NoMenu);
+			Handler<_DCell2000Events_MenuStartEventHandler>()?.Invoke(nX, nY, NoMenu);
 		}
 		public void MenuCommand(int nCommandID, int PopupID, int nPos)
 		{
-			(m_Handler as _DCell2000Events_MenuCommandEventHandler)?.Invoke(nCommandID, PopupID, nPos);
+			Handler<_DCell2000Events_MenuCommandEventHandler>()?.Invoke(nCommandID, PopupID, nPos);
 		}
 		public void QueryFuncGuide(string fun_name, ref int Cancel)
 		{
-			(m_Handler as _DCell2000Events_QueryFuncGuideEventHandler)?.Invoke(fun_name, ref Cancel);
+			Handler<_DCell2000Events_QueryFuncGuideEventHandler>()?.Invoke(fun_name, ref Cancel);
 		}
 		public void FuncGuide(int nArg, string image_name)
 		{
-			(m_Handler as _DCell2000Events_FuncGuideEventHandler)?.Invoke(nArg, image_name);
+			Handler<_DCell2000Events_FuncGuideEventHandler>()?.Invoke(nArg, image_name);
 		}
 		public void CalcFunc(string fun_name, int left, int top)
 		{
-			(m_Handler as _DCell2000Events_CalcFuncEventHandler)?.Invoke(fun_name, left, top);
+			Handler<_DCell2000Events_CalcFuncEventHandler>()?.Invoke(fun_name, left, top);
 		}
 		public void ButtonCellClicked(int row, int col, int nButton)
 		{
-			(m_Handler as _DCell2000Events_ButtonCellClickedEventHandler)?.Invoke(row, col, nButton);
+			Handler<_DCell2000Events_ButtonCellClickedEventHandler>()?.Invoke(row, col, nButton);
 		}
 		public void AllowMerge(int top, int left, int bottom, int right, ref int Cancel)
 		{
-			(m_Handler as _DCell2000Events_AllowMergeEventHandler)?.Invoke(top, left, bottom, right, ref Cancel);
+			Handler<_DCell2000Events_AllowMergeEventHandler>()?.Invoke(top, left, bottom, right, ref Cancel);
 		}
 		public void AllowDrop(int srcRow, int srcCol, int srcBottom, int srcRight, int desiRow, int desiCol, ref int Cancel)
 		{
-			(m_Handler as _DCell2000Events_AllowDropEventHandler)?.Invoke(srcRow, srcCol, srcBottom, srcRight, desiRow, desiCol, ref Cancel);
+			Handler<_DCell2000Events_AllowDropEventHandler>()?.Invoke(srcRow, srcCol, srcBottom, srcRight, desiRow, desiCol, ref Cancel);
 		}
 		public void AllowEditSheetLabel(int nIndex, ref int Cancel)
 		{
-			(m_Handler as _DCell2000Events_AllowEditSheetLabelEventHandler)?.Invoke(nIndex, ref Cancel);
+			Handler<_DCell2000Events_AllowEditSheetLabelEventHandler>()?.Invoke(nIndex, ref Cancel);
 		}
 		public void ChangeCell(int row, int col, string val)
 		{
-			(m_Handler as _DCell2000Events_ChangeCellEventHandler)?.Invoke(row, col, val);
+			Handler<_DCell2000Events_ChangeCellEventHandler>()?.Invoke(row, col, val);
 		}
 		public void CompageExpanded(int row, int top, int cord, int dock)
 		{
-			(m_Handler as _DCell2000Events_CompageExpandedEventHandler)?.Invoke(row, top, cord, dock);
+			Handler<_DCell2000Events_CompageExpandedEventHandler>()?.Invoke(row, top, cord, dock);
 		}
 		public void ChartItemActived(int row, int dr, int ll)
 		{
-			(m_Handler as _DCell2000Events_ChartItemActivedEventHandler)?.Invoke(row, dr, ll);
+			Handler<_DCell2000Events_ChartItemActivedEventHandler>()?.Invoke(row, dr, ll);
 		}
 		public void ChartSeriesActived(int row, int nSeries, int dl, int x, int y)
 		{
-			(m_Handler as _DCell2000Events_ChartSeriesActivedEventHandler)?.Invoke(row, nSeries, dl, x, y);
+			Handler<_DCell2000Events_ChartSeriesActivedEventHandler>()?.Invoke(row, nSeries, dl, x, y);
 		}
 		public void OnBeforePrintOnePage(int nThePage, int nTheTotal)
 		{
-			(m_Handler as _DCell2000Events_OnBeforePrintOnePageEventHandler)?.Invoke(nThePage, nTheTotal);
+			Handler<_DCell2000Events_OnBeforePrintOnePageEventHandler>()?.Invoke(nThePage, nTheTotal);
 		}
 		/// <summary>
 		/// Takes no arguments; only the delegate type test decides whether anything runs.
 		/// </summary>
 		public void OnAfterPrintOnePage()
 		{
-			(m_Handler as _DCell2000Events_OnAfterPrintOnePageEventHandler)?.Invoke();
+			Handler<_DCell2000Events_OnAfterPrintOnePageEventHandler>()?.Invoke();
 		}
 		public void CalcFuncEx(int left, int top, int arg, string fun_name, int row, int col)
 		{
-			(m_Handler as _DCell2000Events_CalcFuncExEventHandler)?.Invoke(left, top, arg, fun_name, row, col);
+			Handler<_DCell2000Events_CalcFuncExEventHandler>()?.Invoke(left, top, arg, fun_name, row, col);
 		}
 		/// <summary>
 		/// Cancel is a ref bool, forwarded unchanged to the handler and back.
 		/// </summary>
 		public void DroptreeItemSelected(int left, int top, int arg, string TreeCtrlString, ref bool Cancel)
 		{
-			(m_Handler as _DCell2000Events_DroptreeItemSelectedEventHandler)?.Invoke(left, top, arg, TreeCtrlString, ref Cancel);
+			Handler<_DCell2000Events_DroptreeItemSelectedEventHandler>()?.Invoke(left, top, arg, TreeCtrlString, ref Cancel);
 		}
 		public void FormulaEdit(int Row, int Col, string Formula)
 		{
-			(m_Handler as _DCell2000Events_FormulaEditEventHandler)?.Invoke(Row, Col, Formula);
+			Handler<_DCell2000Events_FormulaEditEventHandler>()?.Invoke(Row, Col, Formula);
 		}
 		public void OnAddFloatImage(int nIndex, string strName, int Bar)
 		{
-			(m_Handler as _DCell2000Events_OnAddFloatImageEventHandler)?.Invoke(nIndex, strName, Bar);
+			Handler<_DCell2000Events_OnAddFloatImageEventHandler>()?.Invoke(nIndex, strName, Bar);
 		}
 		public void OnDelFloatImage(int nIndex, string strName, int Bar)
 		{
-			(m_Handler as _DCell2000Events_OnDelFloatImageEventHandler)?.Invoke(nIndex, strName, Bar);
+			Handler<_DCell2000Events_OnDelFloatImageEventHandler>()?.Invoke(nIndex, strName, Bar);
 		}
 		public void OnSelectFloatImage(int nIndex, string strName, int Bar)
 		{
-			(m_Handler as _DCell2000Events_OnSelectFloatImageEventHandler)?.Invoke(nIndex, strName, Bar);
+			Handler<_DCell2000Events_OnSelectFloatImageEventHandler>()?.Invoke(nIndex, strName, Bar);
 		}
 		public void InputCellFormula(int Row, int Col, int CellType, string Formula)
 		{
-			(m_Handler as _DCell2000Events_InputCellFormulaEventHandler)?.Invoke(Row, Col, CellType, Formula);
+			Handler<_DCell2000Events_InputCellFormulaEventHandler>()?.Invoke(Row, Col, CellType, Formula);
 		}
 		public void ChartItemSelected(int Row, int nIndex, int x, int y)
 		{
-			(m_Handler as _DCell2000Events_ChartItemSelectedEventHandler)?.Invoke(Row, nIndex, x, y);
+			Handler<_DCell2000Events_ChartItemSelectedEventHandler>()?.Invoke(Row, nIndex, x, y);
 		}
 		public void OnCopy(int Row1, int Col1, int Row2, int Col2, ref int Cancel)
 		{
-			(m_Handler as _DCell2000Events_OnCopyEventHandler)?.Invoke(Row1, Col1, Row2, Col2, ref Cancel);
+			Handler<_DCell2000Events_OnCopyEventHandler>()?.Invoke(Row1, Col1, Row2, Col2, ref Cancel);
 		}
 		public void OnCut(int Row1, int Col1, int Row2, int Col2, ref int Cancel)
 		{
-			(m_Handler as _DCell2000Events_OnCutEventHandler)?.Invoke(Row1, Col1, Row2, Col2, ref Cancel);
+			Handler<_DCell2000Events_OnCutEventHandler>()?.Invoke(Row1, Col1, Row2, Col2, ref Cancel);
 		}
 		public void OnPaste(int NowRow, int NowCol, ref int Cancel)
 		{
-			(m_Handler as _DCell2000Events_OnPasteEventHandler)?.Invoke(NowRow, NowCol, ref Cancel);
+			Handler<_DCell2000Events_OnPasteEventHandler>()?.Invoke(NowRow, NowCol, ref Cancel);
 		}
 		/// <summary>
 		/// DoDefault is forwarded by ref, alongside five values passed by value.
 		/// </summary>
 		public void KeyDown2(int KeyCode, int ShiftKeys, int RowOrCol, int IndexNo, int Ctrl, ref int DoDefault)
 		{
-			(m_Handler as _DCell2000Events_KeyDown2EventHandler)?.Invoke(KeyCode, ShiftKeys, RowOrCol, IndexNo, Ctrl, ref DoDefault);
+			Handler<_DCell2000Events_KeyDown2EventHandler>()?.Invoke(KeyCode, ShiftKeys, RowOrCol, IndexNo, Ctrl, ref DoDefault);
 		}
 		public void OnChar(int OldRow, int OldCol, int NewRow, int NewCol, ref int DoDefault)
 		{
-			(m_Handler as _DCell2000Events_OnCharEventHandler)?.Invoke(OldRow, OldCol, NewRow, NewCol, ref DoDefault);
+			Handler<_DCell2000Events_OnCharEventHandler>()?.Invoke(OldRow, OldCol, NewRow, NewCol, ref DoDefault);
 		}
 		public void PagesetFinish(int DoDefault)
 		{
-			(m_Handler as _DCell2000Events_PagesetFinishEventHandler)?.Invoke(DoDefault);
+			Handler<_DCell2000Events_PagesetFinishEventHandler>()?.Invoke(DoDefault);
 		}
 		public void StartExtend(int baseRow, int baseCol, int rowFlag, int colFlag, int type)
 		{
-			(m_Handler as _DCell2000Events_StartExtendEventHandler)?.Invoke(baseRow, baseCol, rowFlag, colFlag, type);
+			Handler<_DCell2000Events_StartExtendEventHandler>()?.Invoke(baseRow, baseCol, rowFlag, colFlag, type);
 		}
 		public void EndSizeRow(int Row, int Top, int Bottom)
 		{
-			(m_Handler as _DCell2000Events_EndSizeRowEventHandler)?.Invoke(Row, Top, Bottom);
+			Handler<_DCell2000Events_EndSizeRowEventHandler>()?.Invoke(Row, Top, Bottom);
 		}
 		public void EndSizeCol(int Col, int Left, int Right)
 		{
-			(m_Handler as _DCell2000Events_EndSizeColEventHandler)?.Invoke(Col, Left, Right);
+			Handler<_DCell2000Events_EndSizeColEventHandler>()?.Invoke(Col, Left, Right);
 		}
 		public void AfterPaste(int NowRow, int OldRow1, int OldCol1, int OldRow2, int OldCol2)
 		{
-			(m_Handler as _DCell2000Events_AfterPasteEventHandler)?.Invoke(NowRow, OldRow1, OldCol1, OldRow2, OldCol2);
+			Handler<_DCell2000Events_AfterPasteEventHandler>()?.Invoke(NowRow, OldRow1, OldCol1, OldRow2, OldCol2);
 		}
 		public void EndExtend(int BaseRow1, int BaseCol1, int ExtRow1, int ExtCol1, int Type)
 		{
-			(m_Handler as _DCell2000Events_EndExtendEventHandler)?.Invoke(BaseRow1, BaseCol1, ExtRow1, ExtCol1, Type);
+			Handler<_DCell2000Events_EndExtendEventHandler>()?.Invoke(BaseRow1, BaseCol1, ExtRow1, ExtCol1, Type);
 		}
 		public void BeforeSheetChange(int FromSheetIndex, int ToSheetIndex)
 		{
-			(m_Handler as _DCell2000Events_BeforeSheetChangeEventHandler)?.Invoke(FromSheetIndex, ToSheetIndex);
+			Handler<_DCell2000Events_BeforeSheetChangeEventHandler>()?.Invoke(FromSheetIndex, ToSheetIndex);
 		}
 		public void KeyUp(int KeyCode, int ShiftKeys, int RowOrCol, int IndexNo, int Ctrl)
 		{
-			(m_Handler as _DCell2000Events_KeyUpEventHandler)?.Invoke(KeyCode, ShiftKeys, RowOrCol, IndexNo, Ctrl);
+			Handler<_DCell2000Events_KeyUpEventHandler>()?.Invoke(KeyCode, ShiftKeys, RowOrCol, IndexNo, Ctrl);
 		}
 		/// <summary>
 		/// KeyCode is a ref short, so a handler's change to it reaches the control, while Shift
@@ -303,7 +309,7 @@
 		/// </summary>
 		public void KeyDown(ref short KeyCode, short Shift)
 		{
-			(m_Handler as _DCell2000Events_KeyDownEventHandler)?.Invoke(ref KeyCode, Shift);
+			Handler<_DCell2000Events_KeyDownEventHandler>()?.Invoke(ref KeyCode, Shift);
 		}
 	}
 }
